The rule parse tree validator decides once, when it is created, whether non-constant patterns are allowed for the "matches" and "like" operators. If either setting changes afterwards, validation keeps applying the old answer: it rejects rules that are now allowed, or accepts rules that are now forbidden. Each validation should follow the configuration as it stands at that moment. The error types, messages and order of checks must stay as they are. A null configuration must still be refused at creation, preferably with a clear argument exception.

The constructor reads SupportNonConstantMatchesPatterns and SupportNonConstantLikePatterns a single time and turns each answer into the presence or absence of a PatternValidator. After that the configuration object is dropped, because no field keeps it. Validate only asks whether _matchesValidator and _likeValidator are null, so what it enforces is the state of the settings at construction. Since both fields are readonly, nothing can bring them back in line with the configuration later.

That matters whenever the configuration object outlives the moment of construction and can be altered. I expect implementations of IRulesEngineConfiguration to have settable properties, and a validator is probably kept for as long as the engine using it, but both points should be checked against the rest of the program. Where they hold, the outcome depends on whether the setting was assigned before or after the validator was built, and nothing tells the caller that a later assignment had no effect.

Take a configuration with SupportNonConstantMatchesPatterns at false when the validator is created and set to true afterwards, and a rule with an attribute to the right of "matches" that the pattern validator rejects. Today _matchesValidator is not null, so Validate throws RuleParseTreeMatchesPatternException although the setting now permits the rule. With the setting read on each call, the condition is false at its first operand and the rule gets past that check. In the opposite case, SupportNonConstantLikePatterns goes from true to false. Today _likeValidator is null and a non-constant "like" pattern slips through; afterwards the same rule ends in RuleParseTreeLikePatternException with the NonConstantLikePatternError text.

I keep a reference to the configuration and always create both pattern validators, so that Validate can combine the current setting with the pattern check. Creating a PatternValidator on demand inside Validate would also work, but it would build objects on every call for no gain, since each one is given only a fixed operator. Asking callers to create a fresh validator after each configuration change would leave the trap in place. Comparing with false, as the constructor already does, keeps the meaning of the settings identical, and && still skips the pattern check when non-constant patterns are supported.

One side effect needs care. Today a null configuration fails inside the constructor, because the settings are dereferenced there. If the constructor merely stored the reference, that failure would move to the first Validate call that reaches the pattern checks, far from the faulty wiring. I therefore refuse null up front. The exception becomes an ArgumentNullException naming the parameter instead of a NullReferenceException, which is the only difference at construction for a null configuration. The summary saying that a validator may be left null also stops being true and has to be rewritten, and the summary on Validate should state when the settings are read.

Tests should build one validator, flip a setting on the same configuration object and validate the same tree before and after, in both directions and for both operators. They should also show that changing the "like" setting leaves the "matches" check alone. A tree breaking both the resource comparison and a pattern rule should still raise the resource comparison error first, and a null configuration should fail in the constructor. A configuration that never changes gets the same verdicts as before, so existing tests that set it up beforehand should keep passing.

@@ -1,3 +1,4 @@
+using System;
 using Garvovex.RulesEngine.Exceptions;
 using Garvovex.RulesEngine.Interfaces;
 using Garvovex.RulesEngine.RuleParsing.Parsetree;
@@ -10,31 +11,32 @@
         public static readonly string NonConstantMatchesPatternError = "When using the \"matches\" operator, the expression to the right of the operator must be a constant.";
         public static readonly string NonConstantLikePatternError = "When using the \"like\" operator, the expression to the right of the operator must be a constant.";
 
+        private readonly IRulesEngineConfiguration _rulesEngineConfiguration;
         private readonly BothChildrenAreResourcesValidator _bothChildrenAreResourcesValidator;
         private readonly PatternValidator _matchesValidator;
         private readonly PatternValidator _likeValidator;
 
         /// <summary>
-        /// When a validator is left null, its check is skipped in Validate.
+        /// The configuration is kept and consulted on every call to Validate, so both pattern
+        /// validators are created here whatever the configuration currently allows.
         /// </summary>
         public RuleParseTreeValidator(IRulesEngineConfiguration rulesEngineConfiguration)
         {
+            if (rulesEngineConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(rulesEngineConfiguration));
+            }
+
+            this._rulesEngineConfiguration = rulesEngineConfiguration;
             this._bothChildrenAreResourcesValidator = new BothChildrenAreResourcesValidator();
-            //If constants must be used with the matches operator
-            if (rulesEngineConfiguration.SupportNonConstantMatchesPatterns == false)
-            {
-                this._matchesValidator = new PatternValidator(BinaryRuleOperator.Matches);
-            }
-            //If constants must be used with the like operator
-            if (rulesEngineConfiguration.SupportNonConstantLikePatterns == false)
-            {
-                this._likeValidator = new PatternValidator(BinaryRuleOperator.Like);
-            }
+            this._matchesValidator = new PatternValidator(BinaryRuleOperator.Matches);
+            this._likeValidator = new PatternValidator(BinaryRuleOperator.Like);
         }
 
         /// <summary>
         /// Checks run in order, so a rule with several problems reports only the resource
-        /// comparison error, before any pattern error.
+        /// comparison error, before any pattern error. The pattern checks follow the
+        /// configuration as it is at the time of the call.
         /// </summary>
         public void Validate(RuleParseTree parseTree)
         {
@@ -43,13 +45,16 @@
                 throw new RuleParseTreeResourceBothLeftAndRightException(ResourceComparisonWithResourceError);
             }
 
-            //If we need to validate matches, and the right hand side of the constraint contains forbidden elements, throw an exception.
-            if(_matchesValidator != null && !this._matchesValidator.Validate(parseTree))
+            //If constants must be used with the matches operator, and the right hand side of the constraint contains forbidden elements, throw an exception.
+            if (this._rulesEngineConfiguration.SupportNonConstantMatchesPatterns == false
+                && !this._matchesValidator.Validate(parseTree))
             {
                 throw new RuleParseTreeMatchesPatternException(NonConstantMatchesPatternError);
             }
 
-            if(_likeValidator != null && !this._likeValidator.Validate(parseTree))
+            //The same for the like operator
+            if (this._rulesEngineConfiguration.SupportNonConstantLikePatterns == false
+                && !this._likeValidator.Validate(parseTree))
             {
                 throw new RuleParseTreeLikePatternException(NonConstantLikePatternError);
             }
